The list queries for order types, manufacturing orders and phases accept a condition, an ordering, a page and a size, but nothing tells a caller how many rows match in total. Someone showing a page of orders cannot say how many pages there are without fetching everything. We want the repository class to answer, for each of the three lists, how many rows match a given key and condition regardless of paging, without loading those rows. The count must agree with what the list filters. Existing queries and the repository interface stay as they are.

The opening comment states how the lists work: they narrow by key, hand the query to Aplica with condition, ordering, page and size, and then project. A caller who asks for a page therefore gets that page and nothing about the rest. The single-row lookups do not help, since they return one record or null. So the total for a filtered list is a figure this class is well placed to give, and today it does not give it.

The only way round the gap is to ask for a list without paging and count the records on the caller's side. For order types that is merely wasteful. For phases it is worse, because each row is projected into a wide record ending in T_maquina_rev, and all of those values would cross the wire just to be reduced to one number. The database can count the rows itself, and the repository should let it.

I want one count per list: CuentaTiposOf, CuentaOrdenesFabricacion and CuentaFases. Each starts from the same entity set as its list, applies the same key, goes through Aplica with the caller's condition and ends in Count. Going through Aplica matters most here. The condition is a Condicion that only Aplica interprets, so a second reading of it in this class could drift away from the first, and a total that disagrees with its list is worse than no total.

Aplica is used here with four arguments, and the ordering is one of them. A count does not care about order, so it is tempting to leave that parameter off. I would then have to invent an Ordenacion or pass null, and I do not know that either is safe. I prefer to take p_orden and pass it on. Callers already hold one for the list, and the two calls differ only in the page and size. Entity Framework Core should drop the ordering from a plain count, so the extra argument ought to cost nothing in the database.

For page and size I pass null to Aplica. Both are nullable, so null is most likely how a caller says no paging, but this is the one assumption that still has to be checked against Aplica itself. If null meant some default page size, the count would be capped at that size and would be quietly wrong. A test with more rows than any plausible default would settle it.

Take an order with 45 phases that satisfy the condition, and a caller who shows 20 at a time. Under the present code the list yields at most 20 records, and nothing in the class reports the 45. With CuentaFases, the same group, company, type, order number, condition and ordering give 45, from which the caller works out three pages. If the condition is tightened so that only 7 phases satisfy it, the count gives 7, because the condition is applied before Count.

Then there is the star code. The single-row lookups reject a "*" code or a zero number with ArgumentException, as the opening comment says, and I could do the same in the counts. I choose not to, because a count has to describe its list, and the lists treat their codes as plain filter values. CuentaTiposOf with "G1" as the group and "*" as the company compares Emp_cod with the literal "*" and gives 0 unless such a row exists. A count that threw where the list came back empty would force callers to treat the two calls differently.

There is a difference in timing that callers should know about. Count runs the query at once and returns an int, so the result does not depend on the context once the method has returned. The count and the list are also two separate queries, so a row inserted between them can make the total differ by one from what the pages show. That is normal for paged screens and does not justify a transaction here.

The class implements IRepositorioDeOfs, and I leave that interface alone, because any other implementation of it would stop compiling if it gained members. The consequence is that code holding only the interface cannot reach the counts yet. Since the attribute pairs the class with the interface, that is probably how most consumers receive it. I say so in the class summary so that nobody is surprised, and declaring the counts on the interface can follow as its own decision. The opening comment also needs a sentence about them, since it describes what each group of methods does.

Tests should seed several rows for two companies and check that each count stays within its own group and company. For phases they should also hold a second order number and a second order type, so that a missing key part shows up. The central check is agreement: for the same key, condition and ordering, the count equals the number of records the list gives with null page and size, and it is still that number when the list is asked for a smaller page. A key that matches nothing should give 0 and not an exception.

@@ -4,8 +4,10 @@
  * company code. The single-row lookups first reject a "*" code or a zero number with
  * ArgumentException. They then run a no-tracking query, project the row into a record nested in
  * IRepositorioDeOfs, and return null when nothing matches. The list methods narrow by key, hand
- * the query to Aplica with condition, ordering, page and size, then project. The methods share
- * only the injected context and need no particular call order.
+ * the query to Aplica with condition, ordering, page and size, then project. Each list has a
+ * Cuenta method that takes the same key, condition and ordering, leaves paging out and returns
+ * how many rows match. The methods share only the injected context and need no particular call
+ * order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The attribute pairs the class with IRepositorioDeOfs and a scoped lifetime, matching the
-/// per-scope lifetime of the injected context.
+/// per-scope lifetime of the injected context. The Cuenta methods are not declared in
+/// IRepositorioDeOfs, so they can only be called through this class.
 /// </summary>
 [Repositorio(typeof(IRepositorioDeOfs), ServiceLifetime.Scoped)]
 public class RepositorioDeOfs: IRepositorioDeOfs
@@ -87,6 +90,23 @@
                p.Cod,
                p.Descrip));
    }
+
+   /// <summary>
+   /// Counts the order types that DameListaTiposOf would return without paging. Unlike the list,
+   /// the query runs before the method returns.
+   /// </summary>
+   public int CuentaTiposOf(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden)
+   {
+      // The condition goes through Aplica, as in the list, so both always filter alike. Page and
+      // size are null because the total must cover every page.
+      return
+      contexto.Set<GPOFTIP>()
+         .AsNoTracking()
+         .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod)
+         .Aplica(p_condicion, p_orden, null, null)
+         .Count();
+   }
+
    /// <summary>
    /// Answers whether an order exists without loading it. Any translates to an existence test, so
    /// no row data is materialised.
@@ -196,6 +216,21 @@
                         p.Ggestado_cod,
                         p.Ggclipr_cod,
                         p.F_topefin));
+   }
+
+   /// <summary>
+   /// Counts the orders that DameListaOrdenesFabricacion would return without paging, across all
+   /// order types of one group and company.
+   /// </summary>
+   public int CuentaOrdenesFabricacion(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden)
+   {
+      return
+      contexto.Set<GPOF>()
+         .AsNoTracking()
+         .Where(p => p.Empgrupo_cod == p_empgrupo_cod
+                  && p.Emp_cod == p_emp_cod)
+         .Aplica(p_condicion, p_orden, null, null)
+         .Count();
    }
 
    /// <summary>
@@ -338,4 +373,21 @@
                     f.T_maquina_rev
           ));
    }
+
+   /// <summary>
+   /// Counts the phases of one order that DameListaFases would return without paging. Like the
+   /// list, it runs no argument checks, so a key that matches nothing gives 0.
+   /// </summary>
+   public int CuentaFases(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int p_n_orden, Condicion p_condicion, Ordenacion p_orden)
+   {
+      return
+      contexto.Set<GPFASES>()
+         .AsNoTracking()
+         .Where(f => f.Empgrupo_cod == p_empgrupo_cod
+                  && f.Emp_cod == p_emp_cod
+                  && f.Gpoftip_cod == p_gpoftip_cod
+                  && f.N_orden == p_n_orden)
+         .Aplica(p_condicion, p_orden, null, null)
+         .Count();
+   }
 }
